The reset routine that clears usage flags before a project is scanned repeats the same five-line loop eleven times, once for each memory block and register list. Only the list and its maximum count differ between copies. This makes it easy to pair a list with the wrong maximum, or to leave out a field when a new usage field is added. The precondition comment also sits in only two of the eleven copies. I want the reset written once and applied to every list, with behaviour unchanged: the same fields cleared, in the same order, with the same failure when a list is too short.

Today used_element_clear walks eleven collections one after another. These are the six memory blocks MemoryBlockM, X, Y, S, T and C, and the five registers Reg_W, D, F, T and C. For each one it runs a for loop from zero up to the matching vars_main.max_MB_* or vars_main.max_Reg_* value. The loop sets used_inproject to false and total_used_inproject to zero on each entry. Every loop has the same shape. The only things that change from copy to copy are the collection and the bound.

That repetition is the weakness. Each copy names its collection twice and its bound once, so there are three places per block where a pasted copy can disagree with itself. For example, a loop could clear MemoryBlockT while bounding on max_MB_C, and nothing would flag it. If the usage bookkeeping ever gains a third field, eleven loops would need the same new line. The explanatory comments show the problem too. The note about the collections having to be filled to their max count sits inside the M loop and the W loop only. The other nine copies carry the same assumption silently.

I will write the loop once, as a private static helper next to used_element_clear, and turn each of the eleven loops into one call. Each call passes the collection and its bound. The section markers //M, //X, //Y, //S, //T, //C, //Reg, //W, //D, //F, //T and //C stay where they are, so the method still reads as a checklist of the PLC areas. The collection-and-bound pairing for each area ends up on a single line, where a mismatch is easy to spot.

For the helper's parameter type I use IList<Memory_inf>. creat_memory_list calls Clear and Add on these collections, and used_element_clear indexes them and assigns fields through the indexer. That means they are generic collections of a reference type; with a struct element, assigning a field through a list indexer would not compile. IList<Memory_inf> covers List<Memory_inf> and any other generic list type they might be, so each collection can be passed as it is. This needs System.Collections.Generic, which the file does not import yet, so I add that using at the top.

I also considered a table-driven form: an array of collection-and-bound pairs walked by one foreach. It would remove even the eleven calls. However, it would lose the per-area comments and turn a straight-line, obviously ordered method into data that has to be read differently. Folding creat_memory_list into the same pattern is also tempting, since its eleven Clear-then-Add loops are just as repetitive. That is a separate change with its own comments about rebuild semantics. I leave it for later so this step stays focused on the reset.

Behaviour has to stay exactly the same. The calls run in the original order: M, X, Y, S, T, C, then W, D, F, T and C for the registers. The helper does exactly what each loop did. It writes the same two fields with the same values and leaves every other field of an entry untouched. Indexing through IList<T> on a list reaches the same indexer, so a collection shorter than its bound still throws at the first missing index. Every collection processed before that point has already been reset, as it is now. I move the precondition comment into the helper and rephrase it in terms of count. It then covers all eleven uses, and nothing in the method body contradicts it.

Take an example. Suppose vars_main.max_MB_M is 3 and MemoryBlockM holds three entries, each with used_inproject true and total_used_inproject 5. Today the first loop leaves all three entries at false and 0. With the change, clear_usage(MemoryBlockM, vars_main.max_MB_M) iterates i = 0, 1 and 2 and produces the same false and 0 on each entry.

Now suppose MemoryBlockM holds only two entries while max_MB_M is still 3. Today entries 0 and 1 are reset, index 2 throws an out-of-range exception, and none of X through Reg_C is touched. With the helper, the same two entries are reset and the same exception escapes at index 2, before the call for MemoryBlockX runs.

A bound of zero is another edge case. Today the loop body never runs. In the helper the for condition is false at once, so the list is left alone, including an empty list.

Callers are unaffected. Other code reads Memory_alluction.Reg_D[i].Description and calls Memory_alluction.get_variable_description_. The public collections and used_element_clear keep their names and signatures, and the helper is private.

A test should build the lists with creat_memory_list and mark some entries as used. After used_element_clear, it should check that every entry in all eleven lists reads false and 0. It should also check that a field other than the usage pair keeps its value. A second test should shrink one list below its bound and confirm that the exception still surfaces and that the lists before it in the sequence are already reset.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Privitia
 {
     public partial class Memory_alluction
@@ -8,90 +10,53 @@
         public static void used_element_clear()
         {
             //M
-            for (int i = 0; i < vars_main.max_MB_M; i++)
-            {
-                // Indexing up to vars_main.max_MB_M assumes creat_memory_list has already filled
-                // each collection to its max count. A shorter collection fails at the first
-                // missing index. Only the two usage fields are reset here; every other field of an
-                // entry keeps its value.
-                MemoryBlockM[i].used_inproject = false;
-                MemoryBlockM[i].total_used_inproject = 0;
-            }
+            clear_usage(MemoryBlockM, vars_main.max_MB_M);
 
             //X
-            for (int i = 0; i < vars_main.max_MB_X; i++)
-            {
-                MemoryBlockX[i].used_inproject = false;
-                MemoryBlockX[i].total_used_inproject = 0;
-            }
+            clear_usage(MemoryBlockX, vars_main.max_MB_X);
 
             //Y
-            for (int i = 0; i < vars_main.max_MB_Y; i++)
-            {
-                MemoryBlockY[i].used_inproject = false;
-                MemoryBlockY[i].total_used_inproject = 0;
-            }
+            clear_usage(MemoryBlockY, vars_main.max_MB_Y);
 
             //S
-            for (int i = 0; i < vars_main.max_MB_S; i++)
-            {
-                MemoryBlockS[i].used_inproject = false;
-                MemoryBlockS[i].total_used_inproject = 0;
-            }
+            clear_usage(MemoryBlockS, vars_main.max_MB_S);
 
             //T
-            for (int i = 0; i < vars_main.max_MB_T; i++)
-            {
-                MemoryBlockT[i].used_inproject = false;
-                MemoryBlockT[i].total_used_inproject = 0;
-            }
+            clear_usage(MemoryBlockT, vars_main.max_MB_T);
 
             //C
-            for (int i = 0; i < vars_main.max_MB_C; i++)
-            {
-                MemoryBlockC[i].used_inproject = false;
-                MemoryBlockC[i].total_used_inproject = 0;
-            }
+            clear_usage(MemoryBlockC, vars_main.max_MB_C);
             //Reg
 
             //W
-            for (int i = 0; i < vars_main.max_Reg_W; i++)
-            {
-                // The register collections carry the same precondition: each must already hold as
-                // many entries as its vars_main.max_Reg_* count.
-                Reg_W[i].used_inproject = false;
-                Reg_W[i].total_used_inproject = 0;
-            }
+            clear_usage(Reg_W, vars_main.max_Reg_W);
 
             //D
-            for (int i = 0; i < vars_main.max_Reg_D; i++)
-            {
-                Reg_D[i].used_inproject = false;
-                Reg_D[i].total_used_inproject = 0;
-            }
+            clear_usage(Reg_D, vars_main.max_Reg_D);
 
             //F
-            for (int i = 0; i < vars_main.max_Reg_F; i++)
-            {
-                Reg_F[i].used_inproject = false;
-                Reg_F[i].total_used_inproject = 0;
-            }
+            clear_usage(Reg_F, vars_main.max_Reg_F);
 
             //T
-            for (int i = 0; i < vars_main.max_Reg_T; i++)
-            {
-                Reg_T[i].used_inproject = false;
-                Reg_T[i].total_used_inproject = 0;
-            }
+            clear_usage(Reg_T, vars_main.max_Reg_T);
 
             //C
-            for (int i = 0; i < vars_main.max_Reg_C; i++)
+            clear_usage(Reg_C, vars_main.max_Reg_C);
+        }
+
+        /// <summary>
+        /// Resets the usage fields of the first count entries of one memory block or register list.
+        /// </summary>
+        private static void clear_usage(IList<Memory_inf> block, int count)
+        {
+            // Indexing up to count assumes creat_memory_list has already filled the list to its
+            // max count. A shorter list fails at the first missing index. Only the two usage
+            // fields are reset here; every other field of an entry keeps its value.
+            for (int i = 0; i < count; i++)
             {
-                Reg_C[i].used_inproject = false;
-                Reg_C[i].total_used_inproject = 0;
+                block[i].used_inproject = false;
+                block[i].total_used_inproject = 0;
             }
-
-
         }
         /// <summary>
         /// تابع تولید موقعیت های مخلتف در پی ایل سی
